The grayscale theme is all or nothing. Applying it runs the base theme and then restyles the panel, legend, walls, axes, series, header and palette in one go. A chart that gains a series or an axis afterwards can only be brought into line by applying everything again, which overwrites a header font or legend setting the user has changed since. Let callers choose which of those parts the theme restyles, in any combination, without running the base theme and without touching the other parts. Applying the whole theme must give exactly what it gives today.

Today apply is one long method. It calls base.apply() and then writes settings onto the panel, the legend, the four walls, every axis, every series and the header, and it finishes with ColorPalettes.applyPalette. Nothing in it is conditional, so a caller gets the whole sequence or none of it. That is fine for a chart that is styled once when it is built, and awkward for one that keeps changing.

The awkwardness comes from the two loops. They walk the axes up to getAxes().getCount() and the series up to getSeriesCount() at the moment of the call, so anything the chart gains later is never visited. The comment at the top of the file says as much: only what is present when apply runs is changed. The only remedy on offer is to run apply again.

Running it again is not harmless. Take a chart with one series that has had the theme applied, after which the user sets the header font to size 18 and the legend font to 14, and then adds a second series. Calling apply again does reach the new series, because the count is now 2, but it also writes 12 into the header font and 10 into the legend font. On top of that, base.apply() runs first and probably resets further properties of its own.

What I want is a way to say which parts to restyle. The method already falls into blocks that do not depend on each other: panel, legend, walls, axes, series, header, palette. I make each of those a value in a flags enumeration, GrayscaleParts, with All as their union, and add a public applyParts that takes a combination. The former blocks become small private methods in the naming style of the existing doChangeWall, and applyParts decides which of them to call.

With that in place the same chart behaves better. The caller passes Series combined with Palette, which is 16 plus 64, or 80. Testing 80 against Header, 32, gives zero, and so does testing it against Legend, 2, so the header font stays at 18 and the legend font at 14. Testing it against Series gives 16, so the loop runs over both series, and then the palette is applied.

I consider the narrower alternative of exposing the per-item helpers, so that a caller hands over one axis or one series. That would leave earlier series alone, which is a real advantage. It does nothing, though, for somebody who wants the grayscale axes and walls but their own header, and it leaves the palette with no entry point at all. Choosing by part covers both needs with a single method. The cost is that the Series choice revisits every series, including any whose marks have been customised, and I accept that.

Another option is to keep the choice as state on the theme object, set before apply is called. I decide against it because the class is marked Serializable and the file comment says saved charts restore this theme type. A new instance field could find its way into what is saved, and an older saved theme would come back without a value for it. A method argument leaves no trace in the object, so the fields of the class stay as they are.

The base theme needs a deliberate decision. I keep base.apply() in apply only and leave it out of applyParts, because it takes no notion of parts and would undo the promise that unselected parts keep their settings. The consequence is that a late series receives this theme's own series settings but not whatever the base gives a series. That probably matters little, yet it is a difference from a full run, so the summary on applyParts says plainly that the base theme is not run.

For existing callers the full path has to be identical. The program already hands a new GrayscaleTheme to ThemesList.applyTheme, which probably ends up calling apply(), and that signature does not move. apply() calls the base first and then applyParts with All. All is 127, the sum of the seven single values, so every test passes and the blocks run in the order they have now: panel, legend, walls, axes, series, header, palette.

Order matters in two places. Inside the walls block all four walls go through doChangeWall and only afterwards is the back wall made opaque, so those statements stay together in one method. The palette comes after the series loop today, and I keep it as the last check in applyParts, whatever combination is passed. Callers therefore cannot get a different sequence by writing the flags in a different order.

The edge values follow from the bit tests. Passing zero matches no part and leaves the chart untouched, which is a sensible reading of an empty choice, so I neither reject it nor give it a name. Bits above 64 match nothing and are ignored. Selecting Series on a chart without any series runs a loop that stops at its first check, exactly as it does under apply now. Repeating a call simply writes the same settings again.

A few details have to follow the restructuring. The two loops share one index variable, which the second loop resets; once they sit in separate methods, the series loop must declare its own. The comment in apply speaks of every setting below, which stops being accurate when the settings live elsewhere, so I reword it to speak of this theme's settings. The file comment also gains a mention of restyling chosen parts later, since its present wording would leave a reader thinking a full run is the only route.

A test should pin down both halves. For the full run, it compares the chart after apply() with the values set today, such as header font 12, legend font 10 and an opaque back wall. For the partial run, it sets the header font to 18, adds a series, calls applyParts with Series and checks that the new series is styled while the header still reads 18. Taking each flag on its own and confirming that the other parts do not move would catch a wrong value in the enumeration, and a zero argument should change nothing.

@@ -2,8 +2,9 @@
  * Restyles a chart by running the base theme's apply first and then overriding settings on the
  * panel, legend, walls, axes, series marks and header, ending with a palette taken from Theme.
  * Private helpers give every wall, every axis and every series the same settings. Only axes and
- * series present when apply runs are changed. The serialization constructor exists so saved charts
- * can restore this theme type.
+ * series present when apply runs are changed; applyParts can restyle chosen parts later without
+ * running the base theme again. The serialization constructor exists so saved charts can restore
+ * this theme type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,22 @@
 	[Serializable]
 	public class GrayscaleTheme : DefaultTheme
 	{
+		/// <summary>
+		/// The parts of a chart this theme restyles. Combine them to choose what applyParts changes.
+		/// </summary>
+		[Flags]
+		public enum GrayscaleParts
+		{
+			Panel = 1,
+			Legend = 2,
+			Walls = 4,
+			Axes = 8,
+			Series = 16,
+			Header = 32,
+			Palette = 64,
+			All = 127
+		}
+
 		/// <summary>
 		/// Used for all four walls, so they share one color and size 8 and have darkening turned
 		/// off.
@@ -64,16 +81,66 @@
 
 		public override void apply()
 		{
-			// Calling the base first means every setting below is written afterwards and wins for
+			// Calling the base first means this theme's settings are written afterwards and win for
 			// any property both touch.
 			base.apply();
+			this.applyParts(GrayscaleParts.All);
+		}
+
+		/// <summary>
+		/// Restyles only the chosen parts of the chart. The base theme is not run, so the parts left
+		/// out keep the settings they have now.
+		/// </summary>
+		public void applyParts(GrayscaleParts parts)
+		{
+			if ((parts & GrayscaleParts.Panel) != 0)
+			{
+				this.doChangePanel();
+			}
+			if ((parts & GrayscaleParts.Legend) != 0)
+			{
+				this.doChangeLegend();
+			}
+			if ((parts & GrayscaleParts.Walls) != 0)
+			{
+				this.doChangeWalls();
+			}
+			if ((parts & GrayscaleParts.Axes) != 0)
+			{
+				this.doChangeAxes();
+			}
+			if ((parts & GrayscaleParts.Series) != 0)
+			{
+				this.doChangeAllSeries();
+			}
+			if ((parts & GrayscaleParts.Header) != 0)
+			{
+				this.doChangeHeader();
+			}
+			// The palette is applied last, after the series loop has finished.
+			if ((parts & GrayscaleParts.Palette) != 0)
+			{
+				ColorPalettes.applyPalette(this.chart, Theme.bmm);
+			}
+		}
+
+		private void doChangePanel()
+		{
 			this.chart.getPanel().getBevel().setOuter(BevelStyle.lh);
 			this.chart.getPanel().getPen().setVisible(true);
 			this.chart.getPanel().getPen().setColor(Color.ou);
+		}
+
+		private void doChangeLegend()
+		{
 			this.chart.getLegend().getShadow().setSize(0);
 			this.chart.getLegend().getDividingLines().setVisible(true);
 			this.chart.getLegend().getFont().setSize(10);
 			this.chart.getLegend().setTransparent(true);
+		}
+
+		private void doChangeWalls()
+		{
 			this.doChangeWall(this.chart.getWalls().getLeft());
 			this.doChangeWall(this.chart.getWalls().getRight());
 			this.doChangeWall(this.chart.getWalls().getBack());
@@ -81,6 +148,10 @@
 			// The back wall was set like the others above, then is made opaque here, so it alone
 			// shows a filled color.
 			this.chart.getWalls().getBack().setTransparent(false);
+		}
+
+		private void doChangeAxes()
+		{
 			// The count is re-read on each pass, so the loop covers exactly the axes the chart
 			// holds at this moment.
 			int i = 0;
@@ -93,7 +164,11 @@
 				this.doChangeAxis(this.chart.getAxes().getAxis(i));
 				i++;
 			}
-			i = 0;
+		}
+
+		private void doChangeAllSeries()
+		{
+			int i = 0;
 			while (true)
 			{
 				if (i >= this.chart.getSeriesCount())
@@ -103,13 +178,15 @@
 				this.doChangeSeries(this.chart.getSeries(i));
 				i++;
 			}
+		}
+
+		private void doChangeHeader()
+		{
 			this.chart.getHeader().getGradient().setVisible(true);
 			this.chart.getHeader().getGradient().setEndColor(Color.oq);
 			this.chart.getHeader().getFont().setSize(12);
 			this.chart.getHeader().getFont().setColor(Color.nz);
 			this.chart.getHeader().setColor(Color.ou);
-			// The palette is applied last, after the series loop has finished.
-			ColorPalettes.applyPalette(this.chart, Theme.bmm);
 		}
 
 		[HideFromJava]
